Disk usage read from JSON is not held to the limit that applies when it is set through the property. A property value above 100 is stored as 0, but a JSON value such as 150 is kept as it is, and one such as 300 is cut down to a byte and turns into a believable wrong percentage.

Usage should follow one rule whichever way it arrives: 0 to 100 is kept and anything outside, negative numbers included, is stored as 0. Usage in range, missing usage and the property's present results must stay as they are.

The DiskUsagePercentage setter and ReadKeyValues both fill the same field, _diskUsagePercentage, but only the setter looks at the range. The setter turns anything above 100 into 0 and lets null through. ReadKeyValues finds the "du" member, casts IntegerObject straight to byte and assigns the field. The comment there even says that the over-100 rule is not applied to read values. So the same object can hold a percentage that its own property would refuse.

Two separate faults sit in that one assignment. The first is the missing range rule: 150 fits in a byte, so it lands in the field as 150 percent. The second is worse, because the cast comes before any check could. A cast from a wider integer to byte in the default unchecked context keeps only the low eight bits, so the number that reaches the field may have nothing to do with the number in the JSON.

Some values make this concrete. With 300 in "du", the present cast gives 44, which looks like a healthy, half-empty drive. With 256 it gives 0, which happens to match the setter's answer only by accident. With -1 it gives 255. If the project is built with overflow checking on, 300 and -1 throw an OverflowException instead, and one bad number then stops the read. Neither outcome agrees with what the setter does.

The effect reaches further than this class. The drive collection calls ReadKeyValues for each member it reads and stores the resulting entry by its Name, and the response data takes its usage from DiskUsagePercentage. The getter presumably returns the field as it stands, so whatever the cast produces is what those callers see. A value of 44 made out of 300 is the nastiest case, since nothing downstream can tell that it is wrong.

The tempting small fix is to have ReadKeyValues assign the property and keep the byte cast. That handles 101 to 255, but not the rest: 300 is already 44 by the time the setter sees it, and 44 passes. The check has to happen while the number still has its full width. That is why I want the rule in one private helper that takes a nullable long, with both the setter and the read path going through it.

What the helper returns for a bad value is already decided by the setter: 0, not 100. I could argue for clamping to 100, or for null to mean "unknown", and either might read better on a dashboard. But the setter states its choice outright, with 150 stored as 0 and 100 kept, and code that sets the property today gets that result. The fault here is that two paths disagree, so I bring the read path to the existing rule and do not invent a third one.

Throwing on a bad number is the other option, and I reject it for the same reason. The setter never throws for range, and a single odd percentage should not cost a reader the rest of the drives in a response. Storing 0 is quiet, but it is the quiet behaviour this type already has.

The helper, NormalizeDiskUsagePercentage, returns null for null, the value narrowed to a byte when it lies from 0 to 100, and 0 otherwise. Both ends are included. The lower bound means nothing for the setter, because a byte cannot be negative, but it matters for JSON, where -1 is a legal integer. Under the new code 300, 256, 150 and -1 all read as 0, while 70 and 100 read as 70 and 100, exactly as they do now.

For the setter this is a pure move of logic. Its byte? widens to long? without loss, null stays null, 150 still becomes 0 and 100 is still kept. The narrowing cast only runs once the value is known to fit, so it gives the same answer whether or not overflow checking is on.

In ReadKeyValues I cast IntegerObject to long where it was cast to byte. The helper would accept a null, but I do not want to lean on that here. If IntegerObject can be null for a member that is not an integer, which still has to be checked, the explicit cast to long fails just as the cast to byte does today. Making a malformed member read as "no usage" would be a different decision, and it is not part of this problem. A missing "du" never enters this branch, so it is unaffected.

The bounds 0 and 100 appear as literals in the random parameter for usage as well as in the setter, and the helper needs them too. I give them names and use those in all of these spots, so that random data cannot drift away from what the type accepts. They are int constants because the literals are ints, which keeps the RandomizeParameter constructor call resolving as it does now. Two comments also stop being true, the one at the top of the file that limits the rule to the property and the one beside the read assignment, so both have to say what now happens.

Tests should pin the read path with 0, 70, 100, 101, 150, 256, 300 and -1 under "du", expecting the first three unchanged and 0 for the others. The 300 case is the important one, since it separates checking before narrowing from checking after. An object without "du" should still give null. For the property, null, 100 and 101 are enough to show that its results have not moved. What a consumer may notice is that a sender reporting a number outside 0 to 100 now shows as 0 where the raw number, or its low eight bits, used to come through, and that is the intended difference.

@@ -2,9 +2,9 @@
  * Holds one drive's name and optional disk usage percentage, and writes them as a single JSON
  * member whose name is the drive name and whose value is an object with the usage under "du". The
  * Name setter drops everything after a colon found past the first character, upper-cases the rest
- * and stores it through ConfigParameter.SetMember. Usage above 100 set through the property is
- * stored as 0. Read uses only the first member of a JSON object, while the drive collection calls
- * ReadKeyValues for each of its members.
+ * and stores it through ConfigParameter.SetMember. Usage outside 0 to 100 is stored as 0, whether
+ * it is set through the property or read from JSON. Read uses only the first member of a JSON
+ * object, while the drive collection calls ReadKeyValues for each of its members.
  */
 #region Using Directives
 
@@ -35,6 +35,15 @@
         /// </summary>
         private const string JsonKeyDiskUsagePercentage = "du";
 
+        /// <summary>
+        /// Lowest usage that is kept as given.
+        /// </summary>
+        private const int MinimumDiskUsagePercentage = 0;
+        /// <summary>
+        /// Highest usage that is kept as given.
+        /// </summary>
+        private const int MaximumDiskUsagePercentage = 100;
+
         #endregion
 
         #region Members
@@ -47,7 +56,7 @@
         /// Random names are one character between 'c' and 'z'.
         /// </summary>
         private static readonly RandomizeParameter RandomizeName = new RandomizeParameter(RandomizeNameKey, 'c' /*min*/, 'z' /*max*/, 1 /*size*/);
-        private static readonly RandomizeParameter RandomizeDiskUsagePercentage = new RandomizeParameter(RandomizeDiskUsagePercentageKey, 0, 100);
+        private static readonly RandomizeParameter RandomizeDiskUsagePercentage = new RandomizeParameter(RandomizeDiskUsagePercentageKey, MinimumDiskUsagePercentage, MaximumDiskUsagePercentage);
 
         #endregion
 
@@ -89,15 +98,8 @@
             set
             {
                 // Out-of-range values become 0, not 100: 150 is stored as 0 and 100 is kept.
-                if (value.HasValue)
-                {
-                    // (Make sure valid)
-                    _diskUsagePercentage = 100 < value.Value ? System.Convert.ToByte(0) : value;
-                }
-                else
-                {
-                    _diskUsagePercentage = null;
-                }
+                // (Make sure valid)
+                _diskUsagePercentage = NormalizeDiskUsagePercentage(value);
 
                 return;
             }
@@ -265,13 +267,43 @@
             {
                 if (readerDictionaryObject.TryGetValue(JsonKeyDiskUsagePercentage, out JsonObject jsonObjectDiskUsagePercentage))
                 {
-                    // Assigns the field directly, so the setter's over-100 rule is not applied to
-                    // read values.
-                    _diskUsagePercentage = (byte)jsonObjectDiskUsagePercentage.IntegerObject;
+                    // Same rule as the setter, but applied to the full integer: going through the
+                    // property would need a cast to byte first, and that turns 300 into 44.
+                    long diskUsagePercentage = (long)jsonObjectDiskUsagePercentage.IntegerObject;
+                    _diskUsagePercentage = NormalizeDiskUsagePercentage(diskUsagePercentage);
                 }
             }
 
             return;
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// The one range rule for usage, whether set by a caller or read from JSON: 0 to 100 is
+        /// kept, anything outside becomes 0, and null stays null.
+        /// </summary>
+        /// <param name="value">
+        /// The usage before it is narrowed to a byte, so that large and negative integers are
+        /// still recognized as out of range.
+        /// </param>
+        private static byte? NormalizeDiskUsagePercentage(long? value)
+        {
+            byte? result = null;
+
+            if (value.HasValue)
+            {
+                bool isInRange =
+                    MinimumDiskUsagePercentage <= value.Value &&
+                    value.Value <= MaximumDiskUsagePercentage;
+
+                // (Only narrow a value that is known to fit)
+                result = isInRange ? (byte)value.Value : System.Convert.ToByte(0);
+            }
+
+            return result;
         }
 
         #endregion
